Code that walks the stored pharmacy directory can only walk all of it. A job that needs one state, one pharmacy type, or only what has changed since its last run must page through every guid and then look up each pharmacy to discard most of them, although state, type and touch date are all stored with each row. Let a page request optionally be narrowed by any mix of these three, with an omitted or blank value meaning no restriction. Pharmacies without a touch date must still turn up in a changed-since walk. Unnarrowed walks must behave as today.

The paging method GetByLastPharmacyGuid takes a cursor guid and a page size, and its query has exactly one condition: PharmacyGuid greater than ?nLastId. It orders by PharmacyGuid, limits by ?maxItems and selects nothing but the guid. So the only question a caller can ask is "what are the next guids in the whole directory". Nothing in the arguments lets it say which pharmacies it cares about.

That is awkward because the table holds what a narrower question needs. The columns Pharmacy_StateAbbr, Pharmacy_TypeID and Pharmacy_TouchDate are there beside the guid, yet a caller sees them only by taking each guid from the page and fetching the pharmacy separately. With a page of 500 guids that is up to 500 further lookups, most of them wasted when only one state or a handful of recent changes matter.

Filtering outside the query also damages the paging contract. The method's summary says that a page shorter than the requested size means the end. If a caller drops rows after a page arrives, a short or even empty remainder says nothing about whether more rows follow, and the caller has to keep the unfiltered page's last guid as the cursor. If the conditions sit in the WHERE clause, ahead of ORDER BY and LIMIT, the database fills each page with matching rows only. A short page then still means the end, and the last returned guid is still a correct cursor.

I add this as an overload of the same name and not as extra optional parameters on the existing method. The class implements an interface, and a method with a longer parameter list no longer satisfies an interface member with two parameters, even when the extra ones have defaults. The two-argument form therefore keeps its signature and calls the longer one with three nulls. There is one paging implementation, and existing calls still bind to the method they bind to now.

The new parameters are the state abbreviation, a nullable type id and a nullable touched-since date. I pick the abbreviation over the numeric state id because it is readable at the call site and needs no lookup. Null means no restriction for each of them. For the state I treat an empty string the same way, since a blank selection from a form or a setting most naturally means all states, and matching rows whose abbreviation is an empty string is hardly a useful request.

The query text splits into a fixed start, ending after the cursor condition, and a fixed end holding ORDER BY and LIMIT. The optional conditions go between them. When no filter is given the middle piece is empty, and joining the two ends gives character for character the text that runs today, with the same two parameters. That is the strongest assurance I can get that an unnarrowed walk does not change.

A single fixed query with clauses such as "?typeId IS NULL OR Pharmacy_TypeID = ?typeId" would avoid the assembly. I don't choose it, because it would change the text for every existing caller and make each call carry parameters it does not use. It may also leave the database less able to use an index on those columns. Building only the conditions that apply is a few lines more and keeps the plain case plain. Values still travel as parameters, and only constant fragments are joined into the text.

The touch date needs one deliberate decision. The insert method accepts a nullable touch date, so a pharmacy can be written without one. In SQL a comparison with NULL is not true, so a bare "Pharmacy_TouchDate >= ?touchedSince" would silently skip such rows on every incremental run, and the consumer would never learn of them. The condition therefore also accepts rows where the date is NULL: without a date nobody can say that the row is unchanged, and handing it out again costs far less than losing it. I record that next to the insert parameters too, because that is where someone decides to pass no date.

The date bound is inclusive. A pharmacy touched at exactly the given moment comes back, so a consumer that stores a timestamp and passes it again may see a row twice but does not miss one at the boundary. There is a further subtlety with a walk that runs while rows are being written: a pharmacy whose guid sorts below the cursor and which is touched mid-walk is not returned by the remaining pages. The next run catches it only if its date is the start of the previous walk and not the end, so the summary of the new overload says this.

Take four pharmacies with guids A, B, C and D, where A, C and D are in TX and B is in FL, and a page size of 2 starting from an empty cursor. Under the present lines the pages are A, B and then C, D, and a caller interested in TX must look up all four to drop B. With "TX" as the state, the first page is A, C. Passing C as the cursor gives only D, and since one guid is fewer than two, the walk is over.

Now give the same rows touch dates: A on 2024-01-10, B none, C on 2024-03-05 and D on 2024-02-01. Today the date cannot be expressed at all, so all four come back. With 2024-02-01 as the touched-since date, the first page is B, C and the second is D. A is left out as older, B is kept because it has no date, and D is kept because the bound is inclusive. Adding "TX" on top joins the conditions with AND and leaves C, D. The parentheses around the date condition matter here: without them the OR would let dated rows escape the cursor and the state condition.

A caller has to repeat the same filters on every page of one walk. The cursor is only a guid and carries no memory of them, so switching state halfway would produce a mixture. I state that in the summary and add no state to the class, which would make two interleaved walks disturb each other. The comment about the cursor also speaks of "the filter", which becomes ambiguous once there are several, so it should say the cursor condition.

The data access client hands this object out as IPharmaciesFromPrescribeService, so code that goes through that property reaches the new overload only once the interface declares it too. That declaration is a separate, purely additive step, and whether other implementations of the interface exist has to be checked before taking it. Until then the overload is usable on the class itself, and nothing that compiles now stops compiling.

Tests should pin the unnarrowed case first: the two-argument call and the longer one with three nulls should send the same text and the same two parameters, and an empty state string should match them. Then each filter should be checked alone and all three together, against rows that include a missing touch date and one exactly on the bound. A last test should walk a narrowed set with a small page size until a short page appears, and assert that every matching guid arrives once, in guid order.

@@ -4,11 +4,15 @@
  * its PharmacyGuid. The two guid lookups return that pharmacy either as a combo-box-shaped DataSet
  * or as a full DataRow. GetPharmacyGuidByPharmacyNCPDP maps an NCPDP number to a guid, so callers
  * can then use the guid lookups. GetByLastPharmacyGuid walks every stored guid page by page,
- * feeding each page's last guid back in as the next cursor.
+ * feeding each page's last guid back in as the next cursor. Its longer overload walks only the
+ * pharmacies of one state, of one type, or touched since a given date, in any combination. The
+ * conditions are part of the query, so a narrowed page is still full unless the walk is at its
+ * end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -32,6 +36,8 @@
             // A nullable argument without a value boxes to a null reference in this dictionary, so
             // Client receives null rather than 0 or a default date for those columns. Each key
             // must match its placeholder in the query text exactly.
+            // A pharmacy stored without a touch date is returned by every touched-since walk of
+            // GetByLastPharmacyGuid, because nothing shows that it is unchanged.
             Dictionary<string, object> cParameters = new Dictionary<string, object>
             {
                 { "?pharmacyGuid", strPharmacyGuid },
@@ -131,6 +137,27 @@
         /// </summary>
         public string[] GetByLastPharmacyGuid(string strLastPharmacyGuid, int maxItems)
         {
+            return GetByLastPharmacyGuid(strLastPharmacyGuid, maxItems, null, null, null);
+        }
+        /// <summary>
+        /// The same keyset paging, narrowed to the pharmacies that meet every given condition. The
+        /// cursor does not remember the conditions, so pass the same ones for each page of a walk.
+        /// </summary>
+        /// <param name="strLastPharmacyGuid">Last guid of the previous page.</param>
+        /// <param name="maxItems">Largest number of guids to return.</param>
+        /// <param name="strStateAbbr">
+        /// State abbreviation as stored in Pharmacy_StateAbbr. Null or empty means all states.
+        /// </param>
+        /// <param name="nTypeId">Value of Pharmacy_TypeID. Null means all types.</param>
+        /// <param name="dtTouchedSince">
+        /// Earliest touch date to include, the date itself being included. Pharmacies without a
+        /// touch date are always included. Null means any date. A repeated walk should pass the
+        /// time the previous walk started, not the time it ended, because a pharmacy touched
+        /// behind the cursor is not seen by the walk in progress.
+        /// </param>
+        public string[] GetByLastPharmacyGuid(
+            string strLastPharmacyGuid, int maxItems, string strStateAbbr, int? nTypeId, DateTime? dtTouchedSince)
+        {
             // The list starts empty and is filled only from a non-null result with at least one
             // table, so a missing result also produces an empty array. The caller reads an empty
             // array as the end of paging.
@@ -138,10 +165,14 @@
 
             // Each page starts strictly after the cursor, so the cursor's own guid is never
             // returned twice. For example, if a page ends with guid G, the next call passes G and
-            // gets only guids that sort above G. Both the filter and the ORDER BY use the same
-            // column, which keeps the pages in one consistent order.
-            const string cQuery =
-                @"SELECT PharmacyGuid FROM PharmaciesFromPrescribeService WHERE PharmacyGuid > ?nLastId ORDER BY PharmacyGuid LIMIT ?maxItems";
+            // gets only guids that sort above G. Both the cursor condition and the ORDER BY use
+            // the same column, which keeps the pages in one consistent order.
+            // The optional conditions go between the two parts, ahead of LIMIT, so that LIMIT
+            // counts matching pharmacies only.
+            const string cQueryStart =
+                @"SELECT PharmacyGuid FROM PharmaciesFromPrescribeService WHERE PharmacyGuid > ?nLastId";
+            const string cQueryEnd =
+                @" ORDER BY PharmacyGuid LIMIT ?maxItems";
             // maxItems goes straight into LIMIT. Passing 0 returns no rows, and the empty array
             // that results looks the same as reaching the end.
             Dictionary<string, object> cParameters = new Dictionary<string, object>
@@ -150,7 +181,11 @@
                 { "?maxItems", maxItems }
             };
 
-            DataSet cDataSet = Client.GetDataSet(cQuery, cParameters);
+            // Without any condition this is an empty string, and the query has only the cursor
+            // and the limit.
+            string strConditions = BuildPageConditions(strStateAbbr, nTypeId, dtTouchedSince, cParameters);
+
+            DataSet cDataSet = Client.GetDataSet(cQueryStart + strConditions + cQueryEnd, cParameters);
             if (cDataSet != null && cDataSet.Tables.Count>0)
             {
                 foreach (DataRow dataRow in cDataSet.Tables[0].Rows)
@@ -164,5 +199,38 @@
 
             return pharmacyGuids.ToArray();
         }
+        /// <summary>
+        /// Builds the optional part of the paging WHERE clause and adds the matching values to
+        /// cParameters. Each condition starts with AND, since the cursor condition always comes
+        /// first. Only fixed text goes into the result; the values are passed as parameters.
+        /// </summary>
+        private static string BuildPageConditions(
+            string strStateAbbr, int? nTypeId, DateTime? dtTouchedSince, Dictionary<string, object> cParameters)
+        {
+            StringBuilder cConditions = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(strStateAbbr))
+            {
+                cConditions.Append(" AND Pharmacy_StateAbbr = ?stateAbbr");
+                cParameters.Add("?stateAbbr", strStateAbbr);
+            }
+
+            if (nTypeId.HasValue)
+            {
+                cConditions.Append(" AND Pharmacy_TypeID = ?typeId");
+                cParameters.Add("?typeId", nTypeId.Value);
+            }
+
+            if (dtTouchedSince.HasValue)
+            {
+                // A comparison with NULL is never true, so undated pharmacies need their own
+                // test. The parentheses keep the OR from bypassing the cursor and the other
+                // conditions.
+                cConditions.Append(" AND (Pharmacy_TouchDate IS NULL OR Pharmacy_TouchDate >= ?touchedSince)");
+                cParameters.Add("?touchedSince", dtTouchedSince.Value);
+            }
+
+            return cConditions.ToString();
+        }
     }
 }
